GetComplete holds the place where the full identity provider list can be fetched, yet it deals only in raw strings. Callers who work with System.Uri must convert by hand both ways and work out for themselves whether the text is usable. Let them build the element from an absolute System.Uri, refusing null or relative ones, and read it back as one, getting null when there is no absolute URI. Existing string use must stay unchanged.

The element exists to carry a locator, but the class treats it purely as text. The constructor that takes a String assigns it straight to the uri field, and the Uri property hands the same string back or replaces it, with no view on whether it can be used to retrieve anything. Code that wants to follow the locator has to parse the string first, and code that already holds a System.Uri has to pick a string form before it can construct the element.

That second conversion is easy to get subtly wrong. Calling ToString() on a System.Uri gives a readable form in which some escapes are undone. A System.Uri made from "urn:idp%20list" turns into "urn:idp list" that way, and today's string constructor stores exactly that, space included. With a constructor that takes the System.Uri itself, I can store AbsoluteUri, so the field holds "urn:idp%20list". AbsoluteUri throws an InvalidOperationException on a relative instance, so I check IsAbsoluteUri first and raise an ArgumentException that names the parameter; null gets an ArgumentNullException.

For reading, I want a separate property next to Uri and not a new type for Uri itself, because changing that type would break everyone who reads or assigns it as a string. The new property, Location, parses the current field each time with UriKind.Absolute. Keeping a second field with the parsed value would mean keeping it in step with the Uri setter, which I would rather avoid for such a cheap parse. If the string is "idps.xml", Uri still returns "idps.xml" and Location returns null; if it is "urn:idp%20list", Location returns a System.Uri whose AbsoluteUri is the same text. A null string also yields null, since TryCreate simply reports failure for it. I return null and do not throw because an element received from another party may hold anything, and the raw text remains available through Uri for diagnosis.

The string constructor keeps accepting whatever it is given, relative or not. Adding an overload is safe for source compatibility: a string or an XmlElement argument does not convert to System.Uri, so the list class that builds this element from a child XmlElement still binds where it does now. Inside this class the simple name Uri is the string property, so I write System.Uri in full. I do not restrict the scheme either; whether a given scheme may be fetched is for the calling code to decide.

Tests should pin down that the escaped form survives construction from a System.Uri, that null and relative arguments raise their respective exceptions, and that Location is null for a missing or relative string. One more should assign Uri after construction and confirm that Location follows the new value.

@@ -26,6 +26,26 @@
         public GetComplete( String uri ) : base( null )
         {
             this.uri = uri;
+        }
+
+        /// <summary>
+        /// Creates an instance of the <c>GetComplete</c> element that points to the supplied location.
+        /// </summary>
+        /// <param name="location">The absolute URI from which the complete list can be retrieved</param>
+        public GetComplete( System.Uri location ) : base( null )
+        {
+            if ( location == null )
+            {
+                throw new ArgumentNullException( "location" );
+            }
+
+            if ( !location.IsAbsoluteUri )
+            {
+                throw new ArgumentException( "The location must be an absolute URI.", "location" );
+            }
+
+            // System.Uri.ToString() undoes some escapes, so the escaped form is stored instead.
+            this.uri = location.AbsoluteUri;
         }
 
         /// <summary>
@@ -87,5 +107,17 @@
             get { return uri; }
             set { uri = value; }
         }
+
+        /// <summary>
+        /// Gets the URI of this element as an absolute location, or null if it is missing or not absolute.
+        /// </summary>
+        public System.Uri Location
+        {
+            get
+            {
+                System.Uri location;
+                return System.Uri.TryCreate( uri, UriKind.Absolute, out location ) ? location : null;
+            }
+        }
     }
 }
